Choosing files and folders in the toolbox settings panel misleads the user. Cancelling a library dialog probably brings up an empty-name error. LIB.DWG is refused while lib.dwg.bak is accepted. A bad custom guide choice marks the post block library fields, and the message speaks of a cel library. The guide and panel folder dialogs also ignore what is currently chosen for them.

Cancelling should be silent and only real .dwg files accepted, in any letter case. Errors should name the .dwg type and mark the control in use. Each dialog should open from its own setting, with today's start as fallback.

The browse buttons on this panel fall into two pairs. Two of them pick a folder and two pick a block library drawing, and each pair does nearly the same job with its own copy of the steps. The copies have drifted apart, and the one piece the file pickers do share, `ValidateFileName`, is written as if only the post block library existed. That is where most of the confusion comes from.

The extension test is `filename.Contains(filetype)`, called with ".dwg". It is a substring test and it is case sensitive, so it is wrong in both directions. For `C:\kit\lib.dwg.bak` it finds ".dwg" in the middle of the name and lets the backup through. For `C:\kit\LIB.DWG` it finds no lower-case ".dwg" and refuses a perfectly good drawing. The second case is the more irritating one, because a file dialog on Windows matches its filter without regard to case, so the user is probably offered the very file that is then rejected.

What I want is a question about the end of the name, ignoring case. `EndsWith` with `StringComparison.OrdinalIgnoreCase` answers exactly that. With it, `C:\kit\lib.dwg.bak` is refused, `C:\kit\LIB.DWG` is accepted, `C:\kit\lib.dwg` is still accepted and `C:\kit\lib.dxf` is still refused. A path such as `C:\old.dwg.files\lib.dxf`, which passes today because of its folder name, is refused as well.

I consider `Path.GetExtension` with an ignoring-case comparison, which would give the same answers for these names. On the older framework it can throw for characters that are illegal in a path, though, and the custom guide handler has no try block around its dialog. `EndsWith` has no such failure and reads just as plainly, so I prefer it.

The empty name is the next problem. `ValidateFileName` treats null, empty or whitespace as an error and shows "File name is empty. Please try again." The folder handler already carries the opposite reading: its comment says a cancelled dialog yields an empty path and leaves both settings unchanged. `GUIUtility.OpenFile` very likely reports a cancel the same way, though that still has to be checked in that helper. If it does, pressing Cancel today earns the user a message and highlighted fields for having changed their mind. I let an empty result end the operation quietly, which is also harmless should it come about for some other reason, since nothing is stored.

Then there is the place of the error. Both failure branches pass `labelPostBlockLib` and `tbPostBlockLib`, even when the call comes from `btnCustom_Click`. Someone who picks a wrong guide file therefore sees the post block library marked, and may go and alter a setting that was fine. The helper has to be told which controls belong to the choice in progress.

For the post block library the label and text box are already known by name, so they stay the marked pair. For the custom guide I use the button that raised the click, taken from `sender`. The handler `tbCustom_TextChanged` hints at a text box of a matching name, but a handler name is no proof that the element itself carries one, and I would rather not rest the build on that guess. The button is the control the user has just pressed, so a mark on its border points to the right place. The label becomes optional in the error method, and only the border is highlighted when there is none.

The border property path used for the text box should suit a button too, because both are WPF controls with a `BorderBrush`. How `ToolboxCommon.HighlightStep` treats the element it receives is worth a look in the running panel, but it already accepts a label and a text box through the same kind of call, so it is probably not tied to one control type.

The wording needs attention as well. The present text says the file "does not appear to be a cel library", while both dialogs filter on .dwg. I make the message state that the file is not a .dwg block library and ask for a .dwg file. The extension goes into one constant, so the filter, the test and the message cannot disagree. The filter string built from it is still "Project Files (*.dwg)|*.dwg", and the two dialog titles come out with the same words as before.

The starting points are the last inconsistency. The custom guide dialog starts from `userPostBlockLib`, so a user returning to change the guide file lands wherever the post library lives. It should start from `userCustomGuide`. If that setting is blank or its file is gone, I fall back to the post block library, which is today's start, so a fresh installation behaves as it does now. `File.Exists` returns false for null and for an empty string, so no separate test is needed.

The panel folder dialog always starts from `Program.GetStateKitBlocksFolder`, even after the user has chosen another folder, whereas the general folder dialog does start from its stored value. I give both one helper that takes candidate folders in order of preference, opens at the first that exists and otherwise at Documents. With a stored panel folder of `D:\panels` that exists, the dialog now opens there rather than at the state kit folder. If `D:\panels` has been deleted, it opens at the state kit folder, and if that is missing too, at Documents. The general folder button passes a single candidate and so starts exactly where it does now.

I could go further and pass the helpers a callback that stores the path, since every handler writes a user setting and a Local setting. I leave the assignments in the handlers instead. They are short, they show at a glance which settings a button touches, and the custom guide handler also has to call `RefreshPanelDefs` after them. Returning null for no usable choice keeps each handler a straight line: ask, return if nothing came back, store.

Several things stay as they stand on purpose. The post block and panel folder handlers keep their `isInitialized` guard and their try blocks, so an exception from a dialog is still logged there. The general folder handler keeps its own `IsInitialized` check, since its guard has no bearing on what is chosen. The setting names and the pairs of values written are the same. `PeltelinSigns` builds the panel with a parameterless constructor and keeps it in a static field, and nothing here affects that, because the methods I replace are private.

A test should pin down the name check first: `lib.dwg` and `LIB.DWG` are stored, `lib.dwg.bak` and `lib.dxf` are refused with the .dwg message. It should then confirm that an empty result shows no message and leaves both settings of the pair alone. As the dialogs are static calls, the rest is probably a manual pass over the panel: a refused guide file marks the guide button and not the post library fields, and both the guide and panel folder dialogs open at their stored location, then at the fallback once that location is renamed.

@@ -2,9 +2,11 @@
  * Settings panel for the toolbox that writes folder and file choices into the application settings
  * and opens related files. The constructor hides the alignment, station precision, zoom and
  * tooltip controls and shows only the C3D file locations. Browse handlers store each chosen path
- * twice, in a user* and a Local* setting. File choices must pass an extension check, which on
- * failure shows a message and highlights the post block library fields. Other buttons reload
- * defaults, open XML and log files, or validate blocks against the signs XML.
+ * twice, in a user* and a Local* setting. Each dialog opens from its own setting; the custom guide
+ * and folder dialogs fall back to another start when that path is missing. Block libraries must
+ * end in .dwg, in any letter case: another type shows a message and highlights the controls of
+ * that choice, while a cancelled dialog changes nothing. Other buttons reload defaults, open XML
+ * and log files, or validate blocks against the signs XML.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
         /// </summary>
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Extension of every block library file, used for the dialog filter, the check of the
+        /// chosen name and the error text.
+        /// </summary>
+        private const string BlockLibraryExtension = ".dwg";
+
         public ToolboxSettings()
         {
             InitializeComponent();
@@ -75,12 +83,7 @@
         private void btnBrowseFolder_Click(object sender, RoutedEventArgs e)
         {
             if (!IsInitialized) return;
-            string pathDefault = Properties.Settings.Default.userBrowse;
-            // A stored folder that no longer exists falls back to the user's Documents folder as
-            // the dialog's start.
-            if (!Directory.Exists(pathDefault))
-                pathDefault = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            string sbrowsePath = GUIUtility.BrowseLocalFolder(pathDefault);
+            string sbrowsePath = BrowseForFolder(Properties.Settings.Default.userBrowse);
             // A cancelled dialog yields an empty path, leaving both settings unchanged.
             if (string.IsNullOrEmpty(sbrowsePath)) return;
             Properties.Settings.Default.userBrowse = sbrowsePath;
@@ -89,13 +92,16 @@
 
         private void btnCustom_Click(object sender, RoutedEventArgs e)
         {
-            string fileType = "Block";
-            string ext = "dwg";
-            // The dialog starts from the current post block library setting and filters to .dwg
-            // files.
-            string fileName = GUIUtility.OpenFile("Browse Guide Signs " + fileType + " Library",
-                                Properties.Settings.Default.userPostBlockLib, "Project Files (*." + ext + ")|*." + ext, false);
-            if (!ValidateFileName(fileName, "." + ext)) return;
+            // The dialog starts from the current guide file, or from the post block library when
+            // no guide file is set or the stored one is gone.
+            string startFile = Properties.Settings.Default.userCustomGuide;
+            if (!File.Exists(startFile))
+                startFile = Properties.Settings.Default.userPostBlockLib;
+
+            // A wrong file type is marked on the clicked button, not on the post block fields.
+            string fileName = BrowseForBlockLibrary("Browse Guide Signs Block Library",
+                                startFile, (FrameworkElement)sender);
+            if (fileName == null) return;
             Properties.Settings.Default.LocalCustomGuide = fileName;
             Properties.Settings.Default.userCustomGuide = fileName;
             // Panel definitions are rebuilt so the new guide file takes effect.
@@ -105,15 +111,13 @@
         private void btnPostBlockLib_Click(object sender, RoutedEventArgs e)
         {
             if (!isInitialized) return;
-            string fileType = "Block";
-            string ext = "dwg";
             try
             {
                 // An exception from the dialog or the settings is logged and the setting keeps its
                 // old value.
-                string fileName = GUIUtility.OpenFile("Browse Post " + fileType + " Library",
-                                    Properties.Settings.Default.userPostBlockLib, "Project Files (*." + ext + ")|*." + ext, false);
-                if (!ValidateFileName(fileName, "." + ext)) return;
+                string fileName = BrowseForBlockLibrary("Browse Post Block Library",
+                                    Properties.Settings.Default.userPostBlockLib, tbPostBlockLib, labelPostBlockLib);
+                if (fileName == null) return;
                 Properties.Settings.Default.userPostBlockLib = fileName ;
                 Properties.Settings.Default.LocalPostBlockLib = fileName;
             }
@@ -128,12 +132,10 @@
             if (!isInitialized) return;
             try
             {
-                // The state kit blocks folder is the dialog's start, or Documents if that folder
-                // is missing.
-                string pathDefault = Program.GetStateKitBlocksFolder;
-                if (!Directory.Exists(pathDefault))
-                    pathDefault = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                string sbrowsePath = GUIUtility.BrowseLocalFolder(pathDefault);
+                // The folder chosen earlier is the dialog's start, or the state kit blocks folder
+                // if none is set or it is missing.
+                string sbrowsePath = BrowseForFolder(Properties.Settings.Default.userPanelBlockFolder,
+                                    Program.GetStateKitBlocksFolder);
                 if (string.IsNullOrEmpty(sbrowsePath)) return;
                 Properties.Settings.Default.userPanelBlockFolder = sbrowsePath;
                 Properties.Settings.Default.LocalPanelBlockFolder = sbrowsePath;
@@ -144,35 +146,54 @@
             }
         }
 
-        private bool ValidateFileName(string filename, string filetype)
-        {
-            // Null, empty and whitespace-only names are rejected before the extension test.
-            if (String.IsNullOrWhiteSpace(filename))
-            {
-                ShowPanelPostCellPathError("File name is empty. Please try again.",labelPostBlockLib,tbPostBlockLib);
-                return false;
-            }
-
-            // This is a substring test, so C:\x\lib.dwg passes and so does lib.dwg.bak, while
-            // lib.dxf fails.
-            if (!filename.Contains(filetype))
-            {
-                ShowPanelPostCellPathError(filename + " does not appear to be a cel library.",
-                    labelPostBlockLib, tbPostBlockLib);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Shows the message, then marks the given label's foreground and the text box's border
-        /// brush through these property paths.
-        /// </summary>
-        private void ShowPanelPostCellPathError(string errormessage, FrameworkElement feLabel, FrameworkElement feTextBox)
+        /// <summary>
+        /// Opens the folder dialog at the first of the given folders that exists, or at the user's
+        /// Documents folder when none does. Returns the dialog's result, empty when cancelled.
+        /// </summary>
+        private string BrowseForFolder(params string[] startFolders)
+        {
+            string pathDefault = startFolders.FirstOrDefault(folder => Directory.Exists(folder));
+            if (pathDefault == null)
+                pathDefault = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return GUIUtility.BrowseLocalFolder(pathDefault);
+        }
+
+        /// <summary>
+        /// Asks for a block library file, starting from startFile. Returns the chosen path, or null
+        /// when there is nothing to store: the dialog was cancelled, or the file has the wrong type,
+        /// which is reported on the given controls.
+        /// </summary>
+        private string BrowseForBlockLibrary(string title, string startFile,
+            FrameworkElement feField, FrameworkElement feLabel = null)
+        {
+            string fileName = GUIUtility.OpenFile(title, startFile,
+                                "Project Files (*" + BlockLibraryExtension + ")|*" + BlockLibraryExtension, false);
+
+            // No name means no choice was made, which is not an error.
+            if (String.IsNullOrWhiteSpace(fileName)) return null;
+
+            // Only the end of the name counts, so lib.dwg and LIB.DWG pass while lib.dwg.bak and
+            // lib.dxf fail.
+            if (!fileName.EndsWith(BlockLibraryExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowFileChoiceError(fileName + " is not a " + BlockLibraryExtension +
+                    " block library. Please choose a " + BlockLibraryExtension + " file.",
+                    feField, feLabel);
+                return null;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Shows the message, then marks the label's foreground, if a label is given, and the
+        /// field's border brush through these property paths.
+        /// </summary>
+        private void ShowFileChoiceError(string errormessage, FrameworkElement feField, FrameworkElement feLabel)
         {
             Active.InfoMessage(errormessage);
-            ToolboxCommon.HighlightStep(feLabel, "Foreground.Color", false);
-            ToolboxCommon.HighlightStep(feTextBox, "(Border.BorderBrush).(SolidColorBrush.Color)",false);
+            if (feLabel != null)
+                ToolboxCommon.HighlightStep(feLabel, "Foreground.Color", false);
+            ToolboxCommon.HighlightStep(feField, "(Border.BorderBrush).(SolidColorBrush.Color)", false);
         }
 
         private void cbSorting_SelectionChanged(object sender, SelectionChangedEventArgs e)
